Capturing the Grasshopper canvas builds the whole picture at full resolution, with every tile held open, before shrinking it to the 1000 pixel limit. Memory use therefore grows with the size of the definition, and a large one can fail to capture at all. When the last column or row of tiles is smaller than the others, the image also gets blank white bands that shrink the real content.

Captures should need little memory whatever the canvas size, and should show only the canvas without visible tile seams. Extremely elongated images, including loaded files, should shrink to a valid picture instead of failing.

The canvas path currently works in two passes. StitchTiles opens every tile file as a Bitmap, keeps them all in a list, allocates one more bitmap for the full grid and draws the tiles into it. CaptureGrasshopperCanvas then passes that full-size result to ResizeImage with MaxImageDimension and encodes the small copy. The large picture exists only to be thrown away a moment later.

The cost of that follows directly from the canvas size. Take 48 tiles of 1000x1000 laid out as 8 by 6. The stitched bitmap is 8000x6000 at four bytes per pixel, which is 192,000,000 bytes, and the decoded tiles can take about as much again because none is released until the finally block. The final image for the same canvas is 1000x750, or 3,000,000 bytes. A definition several times larger asks for a single allocation that System.Drawing may well refuse, and since the capture methods return null on failure, the user simply gets no picture.

The second weakness is the grid itself. One cell size, the largest tile width by the largest tile height, is used for every tile, and the stitched bitmap is that cell multiplied by columns and rows. The existing comment even says smaller edge tiles fit inside their cells. They do, but the rest of the cell stays white, and that white is then scaled down together with the content as if it belonged to the canvas.

A concrete case is a reported size of 2500x1500 with six tiles, the last column 500 wide and the second row 500 high. Today the column count is ceil(2500 / 1000), so 3, with 2 rows, and the stitched bitmap is 3000x2000. Shrunk, that becomes 1000x666, with the canvas occupying roughly 833x500 in the top left and white bands to the right and below. About a sixth of the available width is lost, and small component labels suffer for it.

With per-column widths and per-row heights the same six tiles measure 1000 + 1000 + 500 by 1000 + 500, so the full size is 2500x1500 and the fitted size is 1000x600. The scale is 0.4 in both directions, the columns land at 0 to 400, 400 to 800 and 800 to 1000, and the rows at 0 to 400 and 400 to 600. The content fills the result completely, and nothing larger than 1000x600 is allocated for the output.

So I want to separate planning from drawing. PlanTileLayout needs only the dimensions of each tile, which ReadImageSize gets by opening the file through Image.FromStream with validation turned off, so measuring should not require decoding all the pixels. ComposeTiles then allocates the fitted bitmap and opens one tile at a time, draws it already scaled and disposes it before moving on. Peak memory becomes the output plus one decoded tile, regardless of how many tiles there are.

The smaller alternative is to keep StitchTiles and crop its result to totalSize before resizing. That would remove the white bands when a size is reported, but not when totalSize is empty, and it leaves the full-size allocation in place. Shrinking each tile with ResizeImage first is no better: every tile would be fitted to 1000 pixels independently, so a grid would still be far over the limit and would need a second scaling pass.

Drawing scaled pieces side by side brings a risk the present code does not have, which is seams. If each tile's width were scaled and rounded separately, neighbours could leave a gap or overlap by a pixel. ScaleRectangle rounds the edges instead: the right edge of one tile and the left edge of the next come from the same source coordinate and the same factor, so they always round to the same pixel. The other source of seams is the bicubic filter sampling beyond a tile's border and mixing in transparency, which I avoid by mirroring the tile at its edges with WrapMode.TileFlipXY and sampling on half-pixel offsets.

The explicit destination rectangle also removes a quieter hazard. The present DrawImage overload takes only a position and draws at the image's physical size, so a tile whose stored resolution differs from that of the new bitmap is drawn larger or smaller than its cell. With source and destination both given in pixels, resolution metadata no longer matters.

I am keeping the column count rule exactly as it is: the reported width over the widest tile, rounded up, otherwise the square root estimate from the region's aspect ratio, clamped between 1 and the number of tiles. The row-by-row order stays too, since tiles are still taken in the order returned. An entry whose file does not exist is still dropped, which shifts the tiles after it; that is a separate question about incomplete renders and I leave it alone. Cells with no tile, such as the last two of 7 tiles in 3 columns, remain white.

A single tile deserves care. Today it is copied as it is, with no white fill behind it, whereas several tiles are drawn over white. The general path handles one tile without a special branch, because the grid clamps to one column and one row, but filling with white would flatten any transparency it has. I therefore clear to white only when there is more than one tile.

CalculateFitSize now matters more, because its result is the size of the composed bitmap. It truncates the shorter side, so a canvas of 60000x50 gives 50 * (1000 / 60000), about 0.83, stored as 0, and a bitmap with zero height cannot be created. Flooring the shorter side at one pixel gives 1000x1 instead. Loaded files probably go through the same helper, so a 5000x3 PNG, which shrinks to 1000x0 today, becomes 1000x1 and loads rather than failing. Ordinary proportions are unaffected: 1600x900 still gives 1000x562.

Failure handling should remain the same from outside. If a tile cannot be read or drawn, ComposeTiles disposes its partly drawn bitmap and rethrows, and the capture should still end in a null result as the file header promises. Each tile is closed before the next opens, so no handle should be left to block deletion of the temp folder. The class is registered as a singleton for IImageServices; the new helpers are static and hold no state, and no public signature changes.

For tests, the thin file is the easiest to pin down through the public surface: a 5000x3 PNG should load with no error and decode to 1000x1, and a 1600x900 one should still decode to 1000x562. For the canvas, the layout is worth checking with small generated tiles: the 2500x1500 case should give 1000x600 with no white in the last column or bottom row, and solid-coloured tiles should show no lighter or transparent line where they meet. A lone tile with a transparent corner should keep it. A real capture of a large definition inside Grasshopper still has to be checked by hand.

@@ -2,12 +2,14 @@
  * Produces image attachments from three sources: the active Rhino viewport, the Grasshopper canvas
  * and files on disk. Viewport captures are rendered directly at a size fitted within 1000 pixels.
  * Canvas captures go through a reflection call that renders the canvas as tile files in a
- * throwaway temp folder; the tiles are then stitched into one bitmap and shrunk. Image files are
- * decoded and shrunk the same way, while PDFs pass through as raw bytes. Every image result is
+ * throwaway temp folder; the tiles are then drawn one at a time, already shrunk, into a bitmap of
+ * the final size, so the full-size canvas image never exists in memory. Image files are decoded
+ * and shrunk to the same limit, while PDFs pass through as raw bytes. Every image result is
  * re-encoded as base64 PNG; the capture methods return null on failure, while file loading returns
  * an error message instead.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Reflection;
 using Almetec.Core.Enums;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Longest allowed edge in pixels for every image result; CalculateFitSize and ResizeImage
-    /// scale the longer side down to this and keep the aspect ratio.
+    /// scale the longer side down to this and keep the aspect ratio, except that the shorter side
+    /// never drops below one pixel.
     /// </summary>
     private const int MaxImageDimension = 1000;
     /// <summary>
@@ -102,23 +105,21 @@
         {
             Directory.CreateDirectory(tempFolder);
 
-            // totalSize comes back through the reflected out parameter and helps StitchTiles pick
-            // the column count.
+            // totalSize comes back through the reflected out parameter and helps PlanTileLayout
+            // pick the column count.
             var tilePaths = GenerateHiResImageTiles(ghCanvas, region, tempFolder, out var totalSize);
             // No tiles, whether from a failed reflection lookup or a missing file, is treated as a
             // failed capture.
             if (tilePaths.Count == 0) return null;
 
-            using var stitched = StitchTiles(tilePaths, region, totalSize);
-            if (stitched == null) return null;
-
-            // ResizeImage always returns a new bitmap, so both the stitched and resized images are
-            // disposed independently.
-            using var resized = ResizeImage(stitched, MaxImageDimension);
+            // The layout is worked out in full-size pixels, but only the fitted bitmap is ever
+            // allocated, so memory use does not grow with the canvas.
+            var placements = PlanTileLayout(tilePaths, region, totalSize, out var fullSize);
+            using var composed = ComposeTiles(tilePaths, placements, fullSize, MaxImageDimension);
 
             return new ImageAttachment
             {
-                Data = ConvertToBase64Png(resized),
+                Data = ConvertToBase64Png(composed),
                 MediaType = "image/png",
                 Source = AttachmentSource.Canvas
             };
@@ -152,8 +153,8 @@
     /// </summary>
     private static List<string> GenerateHiResImageTiles(object canvas, Rectangle region, string tempFolder, out Size totalSize)
     {
-        // Left empty unless the call reports a size, in which case StitchTiles falls back to the
-        // region's aspect ratio.
+        // Stays empty unless the call reports a size; while it is empty, the column count falls
+        // back to the region's aspect ratio.
         totalSize = Size.Empty;
         var tilePaths = new List<string>();
         var canvasType = canvas.GetType();
@@ -198,7 +199,7 @@
         foreach (var item in returnedTiles)
         {
             // Only string entries naming existing files are kept, in the order returned;
-            // StitchTiles places tiles in that order.
+            // PlanTileLayout assigns grid cells in that order.
             if (item is string tilePath && File.Exists(tilePath))
             {
                 tilePaths.Add(tilePath);
@@ -209,69 +210,142 @@
     }
 
     /// <summary>
-    /// Stitches multiple tile images into one bitmap using the source tile dimensions directly.
-    /// </summary>
-    private static Bitmap? StitchTiles(List<string> tilePaths, Rectangle region, Size totalSize)
-    {
-        var bitmaps = new List<Bitmap>(tilePaths.Count);
-
+    /// Works out where each tile sits in the full-size canvas image, in unscaled pixels. The result
+    /// has one rectangle per tile, in the same order as the paths.
+    /// </summary>
+    private static List<Rectangle> PlanTileLayout(List<string> tilePaths, Rectangle region, Size totalSize, out Size fullSize)
+    {
+        var tileSizes = tilePaths.ConvertAll(ReadImageSize);
+        var columns = CountTileColumns(tileSizes, region, totalSize);
+        // For 7 tiles in 3 columns, ceil(7/3) gives 3 rows, leaving two empty cells.
+        var rows = (int)Math.Ceiling(tileSizes.Count / (double)columns);
+
+        // Every column is as wide as its widest tile and every row as high as its highest one, so
+        // smaller tiles on the right and bottom edges leave no blank band behind them.
+        var columnWidths = new int[columns];
+        var rowHeights = new int[rows];
+        for (var i = 0; i < tileSizes.Count; i++)
+        {
+            // Tiles are placed row by row; with 3 columns, tile index 4 goes to column 1, row 1.
+            var col = i % columns;
+            var row = i / columns;
+            columnWidths[col] = Math.Max(columnWidths[col], tileSizes[i].Width);
+            rowHeights[row] = Math.Max(rowHeights[row], tileSizes[i].Height);
+        }
+
+        var columnOffsets = AccumulateOffsets(columnWidths, out var fullWidth);
+        var rowOffsets = AccumulateOffsets(rowHeights, out var fullHeight);
+        fullSize = new Size(fullWidth, fullHeight);
+
+        var placements = new List<Rectangle>(tileSizes.Count);
+        for (var i = 0; i < tileSizes.Count; i++)
+        {
+            var origin = new Point(columnOffsets[i % columns], rowOffsets[i / columns]);
+            placements.Add(new Rectangle(origin, tileSizes[i]));
+        }
+
+        return placements;
+    }
+
+    private static int CountTileColumns(List<Size> tileSizes, Rectangle region, Size totalSize)
+    {
+        var tileWidth = tileSizes.Max(s => s.Width);
+
+        // The fallback ratio of 1.0 avoids dividing by zero height.
+        var aspectRatio = region.Height > 0 ? (double)region.Width / region.Height : 1.0;
+        // The column count is the number of tiles across the image's reported width. Without
+        // that width it follows the region's aspect ratio; for 6 tiles in a 2:1 region,
+        // sqrt(12) rounds to 3 columns and gives 2 rows.
+        var columns = totalSize.Width > 0
+            ? (int)Math.Ceiling(totalSize.Width / (double)tileWidth)
+            : (int)Math.Round(Math.Sqrt(tileSizes.Count * aspectRatio));
+
+        // Keeps at least one column and never more columns than tiles; 3 tiles with a reported
+        // width of 5000 and 1000-wide tiles would otherwise get 5.
+        return Math.Clamp(columns, 1, tileSizes.Count);
+    }
+
+    /// <summary>
+    /// Turns consecutive lengths into start positions; 1000, 1000, 500 gives 0, 1000, 2000 and a
+    /// total of 2500.
+    /// </summary>
+    private static int[] AccumulateOffsets(int[] lengths, out int total)
+    {
+        var offsets = new int[lengths.Length];
+        total = 0;
+        for (var i = 0; i < lengths.Length; i++)
+        {
+            offsets[i] = total;
+            total += lengths[i];
+        }
+
+        return offsets;
+    }
+
+    private static Size ReadImageSize(string imagePath)
+    {
+        using var stream = File.OpenRead(imagePath);
+        // Skipping validation lets the dimensions be read without decoding all the pixel data.
+        using var image = Image.FromStream(stream, useEmbeddedColorManagement: false, validateImageData: false);
+        return image.Size;
+    }
+
+    /// <summary>
+    /// Draws the tiles straight into a bitmap of the final size, with only one tile open at a time.
+    /// </summary>
+    private static Bitmap ComposeTiles(List<string> tilePaths, List<Rectangle> placements, Size fullSize, int maxDimension)
+    {
+        var targetSize = CalculateFitSize(fullSize.Width, fullSize.Height, maxDimension);
+        // The two factors differ slightly when the shorter side was truncated to whole pixels.
+        var scaleX = targetSize.Width / (double)fullSize.Width;
+        var scaleY = targetSize.Height / (double)fullSize.Height;
+
+        var composed = new Bitmap(targetSize.Width, targetSize.Height);
         try
         {
-            foreach (var tilePath in tilePaths)
-            {
-                // Each file-backed Bitmap keeps its file open until disposed; the finally block
-                // disposes every one, which lets the temp folder be deleted afterwards.
-                bitmaps.Add(new Bitmap(tilePath));
+            using var graphics = Graphics.FromImage(composed);
+            // The white fill shows through empty cells. A lone tile covers the whole bitmap, so it
+            // is left unfilled and keeps any transparency of its own.
+            if (tilePaths.Count > 1) graphics.Clear(Color.White);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            // Without mirroring, the filter would blend tile borders with transparent pixels
+            // outside the tile and leave a visible seam between neighbours.
+            using var attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+            for (var i = 0; i < tilePaths.Count; i++)
+            {
+                var target = ScaleRectangle(placements[i], scaleX, scaleY);
+                // A sliver of a tile can shrink to nothing in an extremely elongated image.
+                if (target.Width == 0 || target.Height == 0) continue;
+
+                // The file stays open until the tile is disposed at the end of each pass, which
+                // also lets the temp folder be deleted afterwards.
+                using var tile = new Bitmap(tilePaths[i]);
+                // Both rectangles are in pixels, so the tile's stored resolution has no effect.
+                graphics.DrawImage(tile, target, 0, 0, tile.Width, tile.Height, GraphicsUnit.Pixel, attributes);
             }
 
-            if (bitmaps.Count == 0) return null;
-            // A single tile is copied because the loaded bitmap is disposed in the finally block
-            // before the caller uses the result.
-            if (bitmaps.Count == 1) return new Bitmap(bitmaps[0]);
-
-            // The largest tile width and height define one uniform grid cell, so smaller edge
-            // tiles fit inside their cells.
-            var tileWidth = bitmaps.Max(t => t.Width);
-            var tileHeight = bitmaps.Max(t => t.Height);
-
-            // The fallback ratio of 1.0 avoids dividing by zero height.
-            var aspectRatio = region.Height > 0 ? (double)region.Width / region.Height : 1.0;
-            // The column count is the number of tiles across the image's reported width. Without
-            // that width it follows the region's aspect ratio; for 6 tiles in a 2:1 region,
-            // sqrt(12) rounds to 3 columns and gives 2 rows.
-            var columns = totalSize.Width > 0
-                ? (int)Math.Ceiling(totalSize.Width / (double)tileWidth)
-                : (int)Math.Round(Math.Sqrt(bitmaps.Count * aspectRatio));
-            // Keeps at least one column and never more columns than tiles; 3 tiles with a reported
-            // width of 5000 and 1000-wide tiles would otherwise get 5.
-            columns = Math.Clamp(columns, 1, bitmaps.Count);
-
-            // For 7 tiles in 3 columns, ceil(7/3) gives 3 rows, leaving two empty cells.
-            var rows = (int)Math.Ceiling(bitmaps.Count / (double)columns);
-
-            var stitched = new Bitmap(tileWidth * columns, tileHeight * rows);
-            using var graphics = Graphics.FromImage(stitched);
-            // The white fill shows through empty cells and around tiles smaller than a cell.
-            graphics.Clear(Color.White);
-
-            for (var i = 0; i < bitmaps.Count; i++)
-            {
-                // Tiles are placed row by row; with 3 columns, tile index 4 goes to column 1, row
-                // 1.
-                var col = i % columns;
-                var row = i / columns;
-                graphics.DrawImage(bitmaps[i], col * tileWidth, row * tileHeight);
-            }
-
-            return stitched;
-        }
-        finally
-        {
-            foreach (var bitmap in bitmaps)
-            {
-                bitmap.Dispose();
-            }
-        }
+            return composed;
+        }
+        catch
+        {
+            composed.Dispose();
+            throw;
+        }
+    }
+
+    private static Rectangle ScaleRectangle(Rectangle source, double scaleX, double scaleY)
+    {
+        // Edges are rounded rather than widths, so an edge shared by two tiles lands on the same
+        // pixel for both and leaves neither a gap nor an overlap.
+        return Rectangle.FromLTRB(
+            (int)Math.Round(source.Left * scaleX),
+            (int)Math.Round(source.Top * scaleY),
+            (int)Math.Round(source.Right * scaleX),
+            (int)Math.Round(source.Bottom * scaleY));
     }
 
     #endregion
@@ -377,14 +451,15 @@
         if (width > height)
         {
             var newWidth = maxDimension;
-            // The scaled side is truncated: 1600x900 gives 900 * 0.625 = 562.5, stored as 562.
-            var newHeight = (int)(height * ((float)maxDimension / width));
+            // The scaled side is truncated: 1600x900 gives 900 * 0.625 = 562.5, stored as 562. It
+            // stays at one pixel or more, because a bitmap cannot have a zero-length side.
+            var newHeight = Math.Max(1, (int)(height * ((float)maxDimension / width)));
             return new Size(newWidth, newHeight);
         }
         else
         {
             var newHeight = maxDimension;
-            var newWidth = (int)(width * ((float)maxDimension / height));
+            var newWidth = Math.Max(1, (int)(width * ((float)maxDimension / height)));
             return new Size(newWidth, newHeight);
         }
     }
